When a repeating camera effect uses a ping-pong clip, asking it to stop can end it at the far end of its swing, leaving the camera at the clip's last pose instead of back where the cycle began. A ping-pong effect, played plainly or as the middle of a sequence, should finish its return before ending, even though stopping then takes longer. Looping and one-shot clips keep their timing.

Both WaitToStopAnimation and the middle phase of the sequence coroutine wait in passes. Each pass lasts exactly clip.length, and _stop is only looked at when a pass ends. For WrapMode.Loop that is right, because one length is one whole cycle. For WrapMode.PingPong it is not: one length carries the clip from its first pose to its last, and a second length is needed to bring it back. The loop treats both modes as the same kind of repetition, so for ping-pong it checks _stop at every turning point, the far one included.

Take a ping-pong clip of 2 seconds with a stop requested at 1 second. Today the pass ends at about 2 seconds, the loop exits and animation.Stop() runs with the clip at its far end. Stopping the legacy Animation component does not put the transform back, so a plain effect leaves the camera displaced, and in a sequence whatever follows probably starts with a visible jump. With a wait of two lengths, the check comes at about 4 seconds, when the clip is back at its first pose. If the stop comes at 2.5 seconds, both versions end at about 4, which is why the fault depends on when the stop arrives. A 2 second Loop clip stopped at 1 second ends at about 2 either way.

The fix belongs in the length of the wait. I could keep the single-length pass and count whether an even number has elapsed, but that puts extra state in two loops to express what a cycle length already says. Rewinding and sampling the first pose on exit would correct the final position but keep the snap. Since both loops carry the same wrap mode test and the same wrong wait, I put the test in IsRepeating and the duration in GetCycleLength, so the plain and sequence paths cannot drift apart on what a cycle is.

Clips that do not repeat still wait one length and break after the first pass, because GetCycleLength doubles only for PingPong and IsRepeating accepts the same two modes as the present condition. The visible difference is that a ping-pong effect may run up to one clip length longer after a stop request. CameraDirector calls both Stop and StopImmediate on this component, and the finishing of a cycle concerns only the former; whether any caller counts on the shorter ping-pong ending still has to be checked. The comment about waiting one clip length per pass becomes false, so it changes too.

A test should play a short ping-pong clip, request a stop during the first forward half, and assert that it is still playing after one length and has ended shortly after two. The same check is worth making with a ping-pong middle clip, plus a Loop clip that still ends after one length. WaitForSeconds resumes on a frame boundary, so the assertions need a small tolerance.

@@ -97,14 +97,32 @@
 		_stop = false;
 	}
 	
+	static bool IsRepeating(AnimationClip clip)
+	{
+		return clip.wrapMode == WrapMode.Loop || clip.wrapMode == WrapMode.PingPong;
+	}
+
+	/// <summary>
+	/// Seconds one full cycle of the clip takes. A ping-pong clip needs one length to reach its last
+	/// pose and another to come back to the first, so a 2 second clip has a 4 second cycle.
+	/// </summary>
+	static float GetCycleLength(AnimationClip clip)
+	{
+		if (clip.wrapMode == WrapMode.PingPong)
+			return clip.length * 2;
+		return clip.length;
+	}
+
 	IEnumerator WaitToStopAnimation(string animationName)
 	{
 		do
         {
-			// Waits one clip length per pass. A clip that neither loops nor ping-pongs ends after
-			// one pass; otherwise passes repeat until Stop sets _stop.
-			yield return new WaitForSeconds(animation[animationName].clip.length);
-			if (animation[animationName].clip.wrapMode != WrapMode.Loop && animation[animationName].clip.wrapMode != WrapMode.PingPong)
+			// Waits one full cycle per pass, so a repeating clip never ends halfway through its
+			// swing. A clip that neither loops nor ping-pongs ends after one pass; otherwise passes
+			// repeat until Stop sets _stop.
+			AnimationClip clip = animation[animationName].clip;
+			yield return new WaitForSeconds(GetCycleLength(clip));
+			if (!IsRepeating(clip))
 				break;
 		}
 		while (!_stop);
@@ -120,8 +138,8 @@
 		animation.Play(_currentComplexAnimation.middleAnimation.name);
 		do
         {
-			yield return new WaitForSeconds(_currentComplexAnimation.middleAnimation.length);
-			if (_currentComplexAnimation.middleAnimation.wrapMode != WrapMode.Loop && _currentComplexAnimation.middleAnimation.wrapMode != WrapMode.PingPong)
+			yield return new WaitForSeconds(GetCycleLength(_currentComplexAnimation.middleAnimation));
+			if (!IsRepeating(_currentComplexAnimation.middleAnimation))
 				break;
 		}
 		while (!_stop);
